The right-click menu of the remote desktop view does not say which view it belongs to. It starts straight away with the console view entry, and the update mode, update and capture entries below it look the same in every window. With several views open it is easy to change the mode of the wrong one. Show the window's own title at the top of the menu, as plain text that triggers nothing. It should be current each time the menu opens, stay reasonably short, and not appear when the window has no title.

The menu is filled once, through a single AddRange call whose first element is contextMenuViewRDT, followed by a separator and the mode entries. Nothing in that list depends on the window the menu is opened in. The main screen creates each RDTViewForm with its own list number, so several of these views probably exist side by side. Their menus then differ only in the check marks and the enabled state of the update entry, and two views in the same mode give identical menus.

That matters because the entries act on one particular view. Choosing a mode or an update in the wrong window is an easy slip, and the menu itself gives no hint. The form already carries a suitable identification in its Text property, which is probably set per controller elsewhere in the class; that is worth checking, since a title common to all views would make the heading correct but of little help. Using Text has another advantage: the other entries take their wording from Resources, and a heading built from the title needs no new wording to translate.

I want the heading to be a ToolStripLabel and not a disabled ToolStripMenuItem. A plain label is not a command and cannot be selected like a menu entry, so keyboard navigation should still land on the console view entry first. A greyed entry would look like a command that is temporarily unavailable, which is a different message. The label gets a separator of its own, held in a field, because it has to disappear together with the label.

The title could be copied once when the menu is built, but it may be assigned or changed after that point, and the heading would then be stale or empty. contextMenuRDT_Opening already reads the serial update info on every opening, so that is the natural place to refresh the title as well. Listening to TextChanged would also work, but it would add a second refresh path beside the existing one for no visible gain. I call the refresh after the two early returns that cancel the menu, since a menu that stays closed needs no heading, and before the mode is read, because the title does not depend on the controller's answer.

Three kinds of title need care. An empty or blank one must hide both the label and its separator, otherwise the menu would start with an empty row and a line. A very long one would stretch the whole menu, so I cut at 40 characters and append three dots. An ampersand is treated as a mnemonic prefix in item text, so it has to be doubled. The doubling comes after the cut, so that the cut cannot split a doubled pair and the limit counts the characters the user really reads.

Take a window titled "Line 1 R&D". At present its menu begins with the console view entry and the title appears nowhere in it. With the heading, the label text becomes "Line 1 R&&D", which is drawn as "Line 1 R&D", and a separator and the console view entry follow. A title of 45 characters yields its first 40 plus the dots, 43 in all, while one of exactly 40 is shown whole. With a title of only spaces, trimming leaves nothing, both items are hidden, and the menu begins with the console view entry as it does today.

The existing entries keep their order, their handlers and their Tag values; the heading only goes in front of them. Code elsewhere that addressed entries by index in contextMenuRDT.Items would be off by two, but the entries have named fields, so I consider that unlikely. The comments that list the menu's contents and what happens on opening have to mention the title too.

A test should open the menu, change the form's Text, open it again and expect the new title. It should also pin the blank title, the lengths 40 and 41, and the ampersand, and confirm that contextMenuViewRDT still comes directly after the heading's separator.

@@ -2,7 +2,8 @@
  * Builds and runs the right-click menu of the remote desktop view. initializeContextMenu creates
  * the items, wires their click handlers and attaches one menu to the form, its scroll panel and
  * the picture. contextMenuRDT_Opening runs each time the menu is about to show and refreshes the
- * check marks and the update item from the controller's current update mode. initializeContextMenu
+ * heading from the form's title, and the check marks and the update item from the controller's
+ * current update mode. initializeContextMenu
  * dereferences the scroll panel and the picture, so they must exist before it runs.
  */
 using System;
@@ -14,7 +15,12 @@
 {
     public partial class RDTViewForm
     {
+        // Longest title shown whole in the menu's heading; a longer one would stretch the menu.
+        private const int CONTEXT_MENU_TITLE_LENGTH = 40;
+
         private ContextMenuStrip contextMenuRDT;
+        private ToolStripLabel contextMenuTitle;
+        private ToolStripSeparator contextMenuTitleSeparator;
         private ToolStripMenuItem contextMenuViewRDT;
         private ToolStripMenuItem contextMenuAsynchronous;
         private ToolStripMenuItem contextMenuContinuation;
@@ -23,8 +29,9 @@
         private ToolStripMenuItem contextMenuCapture;
 
         /// <summary>
-        /// Builds the view's context menu: console view, the three update modes (the Tag holds the
-        /// mode value, as event_ChangeContextMenuUpdate reads it), update and capture.
+        /// Builds the view's context menu: the title as heading, console view, the three update
+        /// modes (the Tag holds the mode value, as event_ChangeContextMenuUpdate reads it), update
+        /// and capture.
         /// </summary>
         private void initializeContextMenu()
         {
@@ -40,7 +47,13 @@
             this.contextMenuManualUpdate.Tag = Settings.Default.RDT_OFF;
             this.contextMenuUpdate = new ToolStripMenuItem(Resources.VIEW_RDT_VIEW_MENU_UPDATE_TEXT, null, this.contextMenuUpdate_Click);
             this.contextMenuCapture = new ToolStripMenuItem(Resources.VIEW_RDT_VIEW_MENU_CAPTURE_TEXT, null, this.contextMenuCapture_Click);
+            // The heading is a label, not a menu item, as it is no command. Its text is set in
+            // Opening.
+            this.contextMenuTitle = new ToolStripLabel();
+            this.contextMenuTitleSeparator = new ToolStripSeparator();
             this.contextMenuRDT.Items.AddRange(new ToolStripItem[] {
+                this.contextMenuTitle,
+                this.contextMenuTitleSeparator,
                 this.contextMenuViewRDT,
                 new ToolStripSeparator(),
                 this.contextMenuAsynchronous,
@@ -61,7 +74,26 @@
         }
 
         /// <summary>
-        /// Marks the current update mode; a manual update is offered only in manual mode, as the
+        /// Puts the form's current title into the menu's heading. Without a title the heading and
+        /// its separator are hidden.
+        /// </summary>
+        private void refreshContextMenuTitle()
+        {
+            string strTitle = this.Text.Trim();
+            bool blnHasTitle = (strTitle.Length > 0);
+            if (strTitle.Length > CONTEXT_MENU_TITLE_LENGTH)
+            {
+                strTitle = strTitle.Substring(0, CONTEXT_MENU_TITLE_LENGTH) + "...";
+            }
+            // A single ampersand would be taken as a mnemonic prefix and not be drawn.
+            this.contextMenuTitle.Text = strTitle.Replace("&", "&&");
+            this.contextMenuTitle.Visible = blnHasTitle;
+            this.contextMenuTitleSeparator.Visible = blnHasTitle;
+        }
+
+        /// <summary>
+        /// Shows the view's title and marks the current update mode; a manual update is offered
+        /// only in manual mode, as the
         /// toolbar's update button. On the picture the menu stays closed while the right button
         /// goes to the controller.
         /// </summary>
@@ -84,6 +116,7 @@
                     e.Cancel = true;
                     return;
                 }
+                refreshContextMenuTitle();
                 int intServiceUpdateInfo = _controllerModel.getRdt().getSerialUpdateInfo();
                 this.contextMenuAsynchronous.Checked = (intServiceUpdateInfo == Settings.Default.RDT_INTERVAL_UPDATE_ON);
                 this.contextMenuContinuation.Checked = (intServiceUpdateInfo == Settings.Default.RDT_ON);
